When the board refreshes, the scroll position is recorded relative to the selected row even if the user has scrolled that row off screen, so restoring it probably leaves the selection out of sight. Some views would be better served by having the selected row on screen after a refresh. Please make this available as an opt-in choice per scroll manager, with today's behaviour as the default.

The recorded offset is simply `row.Index - _view.grid.FirstDisplayedScrollingRowIndex`, stored straight into `_preOffsetFromTop`. The comment above it already admits that a selected row above the viewport gives a negative number, and nothing caps the value for a row below the bottom edge either. The header says these fields exist so the scroll position can be restored afterwards, so an off-screen selection is recorded faithfully as off-screen. That is right for someone reading another part of the table, but it gives no choice to a view where the selected row matters most.

I want the choice to sit on the manager as a boolean property, `KeepSelectionInView`, which is false unless somebody sets it. A second constructor argument would also work, but a property leaves the existing constructor signature alone and lets a view change its mind between refreshes. No view gets the new behaviour until its owner switches it on, and that wiring belongs with whoever creates the manager.

The limit belongs where the offset is recorded. The restoring side is inherited and probably shared with other managers, and it presumably subtracts the offset from the row's new index, though that still has to be checked. If so, any offset from zero up to the last whole row on screen puts the row in view, as long as the grid keeps its height. The alternative of recording nothing for an off-screen row would be worse, because older values could stay in the fields and be applied to the wrong situation. `DisplayedRowCount(false)` gives the number of whole rows on screen, so a row only partly showing at the bottom edge is pulled up to the last complete slot instead of staying cut off.

Take a grid whose top row is 9 and which shows 20 whole rows. A selected row 12 gives 3 today and still gives 3 with the option on. A selected row 2 gives -7 today; with the option it gives 0, so the row should come back at the top. A selected row 40 gives 31 today and 19 with the option, which is the last whole slot. With the option off, all three keep the values 3, -7 and 31.

The awkward case is a grid too short to show one whole row, or showing none at all: the count is then 0 and the last slot would come out as -1. Flooring that slot at 0 keeps the range valid and records an offset of 0. Tests should pin the three positions above with the option both on and off, plus the zero-row case, and confirm that a new manager starts with the option off. The header description and the comment with the worked example need to mention the limit too, since a negative offset is no longer possible once the option is set.

@@ -2,7 +2,8 @@
  * Before the grid is refilled, records the selected row whose cell 16 holds 1 and how many rows it
  * sits below the first visible row. Both values go into the inherited _preSelectedId and
  * _preOffsetFromTop fields so the scroll position can be restored afterwards. When tracing is
- * active, each step also writes trace output.
+ * active, each step also writes trace output. With KeepSelectionInView set, the recorded offset is
+ * limited to the rows that fit on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     /// </summary>
     public class UserScrollManager : SelectScrollManager
     {
+        /// <summary>
+        ///  When true, a selected row that is scrolled out of view is recorded as if it were at the
+        ///  nearest edge of the viewport, so that restoring the position brings it back on screen.
+        ///  When false (the default), the position is recorded exactly as the user left it.
+        /// </summary>
+        public bool KeepSelectionInView { get; set; }
+
         public UserScrollManager(TrafficBoard.FlightView view): base(view)
         {
             if (STB.SharedComponents.TraceLog.isActive)
@@ -53,8 +61,20 @@
                     _preSelectedId = 1U;
 
                     // Example: selected row 12 with row 9 at the top gives an offset of 3, while a
-                    // selected row above the viewport gives a negative offset.
-                    _preOffsetFromTop = row.Index - _view.grid.FirstDisplayedScrollingRowIndex;
+                    // selected row above the viewport gives a negative offset, unless it is limited
+                    // below.
+                    int offset = row.Index - _view.grid.FirstDisplayedScrollingRowIndex;
+
+                    if (KeepSelectionInView)
+                    {
+                        // Only whole rows count, so a row cut off at the bottom edge moves up. The
+                        // last slot is at least 0, even when no whole row fits on the screen.
+                        int lastSlot = Math.Max(_view.grid.DisplayedRowCount(false) - 1, 0);
+
+                        offset = Math.Max(0, Math.Min(offset, lastSlot));
+                    }
+
+                    _preOffsetFromTop = offset;
 
                     if (STB.SharedComponents.TraceLog.isActive)
                     {
